The ring's two meshes carry positions and triangles but no surface normals, so a lit material has no idea which way any part of the ring faces. The gold band can't shade like a rounded, polished surface, and the turquoise stone can't show its cut faces. The ring should take the light properly. The band should shade smoothly round its tube, and the stone should break into distinct flat facets, crown and point alike. This should hold both for the ring lying on the ground and for the one worn on the hand. Its size, shape and bounds should not change.

The file builds the ring entirely in code. Band() lays out a torus of Around by AcrossBand vertices, stepping u round the band and v round the tube. Stone() places eight rim corners, a table point above them and a sunk point below, and shares those ten vertices across all sixteen triangles. Both hand their arrays to Finish, which makes a Mesh with name, vertices and triangles, calls RecalculateBounds, and stops. Nothing ever sets normals. The caller builds the metal and gem materials from a standard shader, so this is a lit surface being drawn with no idea of where the surface points.

The missing normals are the whole cause. The geometry is fine: the band's triangles wrap correctly at both seams through the modulo indexing, and the stone's winding is consistent. What lighting needs is a direction per vertex, and the band and the stone want different kinds of direction. A polished band should look round, so neighbouring quads should blend into each other. A cut stone should look cut, so each face should be lit as one flat plane with a hard break at its edges.

For the band I want exact smooth normals. The torus has a closed form. The position is (reach·cos u, reach·sin u, BandThickness·sin v) with reach = BandRadius + BandThickness·cos v. The outward direction from the tube's centre line is simply (cos v·cos u, cos v·sin u, sin v), already unit length. I can write that into a normals array in the same loop that writes the vertex, using the u and v already computed there.

Mesh.RecalculateNormals would also give smooth normals on the band, because the vertices are shared across both seams. But it averages face normals weighted by triangle area. On a torus the quads on the outer side of the tube are larger than those on the inner side, so the averaged normals lean slightly off the true ones. The analytic form costs nothing extra and is exactly right.

The stone can't be faceted while its faces share vertices. Any normal at a shared corner would be a compromise between the four to eight faces that meet there, and the stone would look like a blurred blob. So each triangle needs three vertices of its own, all carrying that face's normal. I keep the ten positions as they are now, renamed corners, and expand every triangle into fresh vertices. A small helper takes the three corner indices in the same order the current code lists them: table, next, i for the crown, and point, i, next for the lower half. It copies the positions, computes Cross(b − a, c − a).normalized, stores it for all three, and writes the triangle indices as t, t+1, t+2.

I checked that this cross product points outward under the existing winding. For the first crown face, with the table at (0, seat+StoneHeight, 0), next at 45° and i at 0°, the cross product comes out with a positive y. With StoneRadius 0.0032 and a rise of 0.6·StoneHeight, about 0.00156, the normalised result is roughly (0.43, 0.89, 0.18), tipped mostly up and out toward the edge between those two rim corners. For the first lower face, the order point, i, next gives a negative y, down and out. So the normals agree with the side that back-face culling already treats as the front.

The counts follow directly. The band keeps 32 × 8 = 256 vertices and gains 256 normals. The stone goes from 10 shared vertices to sides × 6 = 48. That is 16 faces of three, and still 48 triangle indices, so the triangles array size stays sides × 6. Finish gains a normals parameter and sets it between vertices and triangles in the initializer, so the vertex count is already known when normals are assigned. Finish is private, so nothing outside changes shape.

Build's result does not move. The stone's expanded vertices are copies of the same ten points, so RecalculateBounds gives the same box. Build still encapsulates band and stone bounds and returns them, so the ground ring placement that uses those bounds gets the same numbers. BuildWorn only wraps Build in a positioned, scaled parent, so the worn shapes gain the same normals with no change there. Uniform scaling by fit.Size leaves the normals pointing the same way.

Two examples show the difference. At band vertex i = 0, j = 0 today the position is (0.011, 0, 0) and the mesh holds no normal for it. After the change the position is the same and the normal is (1, 0, 0), straight out from the finger. At j = 2, v is π/2, so reach is 0.0095 and the position is (0.0095, 0, 0.0015). The normal becomes (0, 0, 1), pointing along the finger off the band's flat side.

A test should pin down several things. The band's normals should all be unit length and equal to the analytic formula at a few (u, v) pairs. The stone's vertex count should be 48, and within each triple of stone vertices the three normals should be identical. Each stone face normal should have a positive dot product with the vector from the stone's centre to the face's centroid. The bounds returned by Build should match what they are now. I also want to amend the class summary so it says how the two parts are meant to shade, since that now is part of what this builder promises.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// The ring itself, made in code: a gold band set with a turquoise stone, at a real ring's size.  The band runs
-    /// round the z axis, the way the finger points, and the stone sits on top of it.
+    /// round the z axis, the way the finger points, and the stone sits on top of it.  The band shades smoothly round
+    /// its tube, as polished metal does, and the stone in flat facets, so both take the light as they should.
     /// </summary>
     internal static class RingModel
     {
@@ -56,6 +57,7 @@
         private static Mesh Band()
         {
             var vertices = new Vector3[Around * AcrossBand];
+            var normals = new Vector3[Around * AcrossBand];
             var triangles = new int[Around * AcrossBand * 6];
             for (int i = 0, t = 0; i < Around; i++)
             {
@@ -65,6 +67,8 @@
                     float v = 2f * Mathf.PI * j / AcrossBand;
                     float reach = BandRadius + BandThickness * Mathf.Cos(v);
                     vertices[i * AcrossBand + j] = new Vector3(reach * Mathf.Cos(u), reach * Mathf.Sin(u), BandThickness * Mathf.Sin(v));
+                    // Straight out from the middle of the tube, which makes the band round to the light.
+                    normals[i * AcrossBand + j] = new Vector3(Mathf.Cos(v) * Mathf.Cos(u), Mathf.Cos(v) * Mathf.Sin(u), Mathf.Sin(v));
 
                     // Two triangles to the next step round the band and round the tube, wrapping at both ends.
                     int a = i * AcrossBand + j, b = (i + 1) % Around * AcrossBand + j;
@@ -73,7 +77,7 @@
                     triangles[t++] = c; triangles[t++] = b; triangles[t++] = d;
                 }
             }
-            return Finish("RoI_band", vertices, triangles);
+            return Finish("RoI_band", vertices, normals, triangles);
         }
 
         /// <summary>A cut stone: an eight-sided crown and point, set on top of the band.</summary>
@@ -81,28 +85,42 @@
         {
             const int sides = 8;
             float seat = BandRadius + BandThickness;
-            var vertices = new Vector3[sides + 2];
+            var corners = new Vector3[sides + 2];
             for (int i = 0; i < sides; i++)
             {
                 float a = 2f * Mathf.PI * i / sides;
-                vertices[i] = new Vector3(StoneRadius * Mathf.Cos(a), seat + StoneHeight * 0.4f, StoneRadius * Mathf.Sin(a));
-            }
-            vertices[sides] = new Vector3(0f, seat + StoneHeight, 0f);      // the table
-            vertices[sides + 1] = new Vector3(0f, seat - StoneHeight * 0.3f, 0f); // the point, sunk into the band
-
+                corners[i] = new Vector3(StoneRadius * Mathf.Cos(a), seat + StoneHeight * 0.4f, StoneRadius * Mathf.Sin(a));
+            }
+            corners[sides] = new Vector3(0f, seat + StoneHeight, 0f);      // the table
+            corners[sides + 1] = new Vector3(0f, seat - StoneHeight * 0.3f, 0f); // the point, sunk into the band
+
+            // Every face has corners of its own, so the light breaks at the edges between facets as on a cut stone.
+            var vertices = new Vector3[sides * 6];
+            var normals = new Vector3[sides * 6];
             var triangles = new int[sides * 6];
             for (int i = 0, t = 0; i < sides; i++)
             {
                 int next = (i + 1) % sides;
-                triangles[t++] = sides; triangles[t++] = next; triangles[t++] = i;
-                triangles[t++] = sides + 1; triangles[t++] = i; triangles[t++] = next;
-            }
-            return Finish("RoI_stone", vertices, triangles);
-        }
-
-        private static Mesh Finish(string name, Vector3[] vertices, int[] triangles)
-        {
-            var mesh = new Mesh { name = name, vertices = vertices, triangles = triangles };
+                t = Facet(corners, sides, next, i, vertices, normals, triangles, t);        // up to the table
+                t = Facet(corners, sides + 1, i, next, vertices, normals, triangles, t);    // down to the point
+            }
+            return Finish("RoI_stone", vertices, normals, triangles);
+        }
+
+        /// <summary>One flat face of the stone at <paramref name="t"/>: three corners of its own, all facing as the face does.</summary>
+        private static int Facet(Vector3[] corners, int a, int b, int c, Vector3[] vertices, Vector3[] normals, int[] triangles, int t)
+        {
+            // Outward for the winding the triangles already have, the side that is drawn.
+            Vector3 normal = Vector3.Cross(corners[b] - corners[a], corners[c] - corners[a]).normalized;
+            vertices[t] = corners[a]; vertices[t + 1] = corners[b]; vertices[t + 2] = corners[c];
+            normals[t] = normals[t + 1] = normals[t + 2] = normal;
+            triangles[t] = t; triangles[t + 1] = t + 1; triangles[t + 2] = t + 2;
+            return t + 3;
+        }
+
+        private static Mesh Finish(string name, Vector3[] vertices, Vector3[] normals, int[] triangles)
+        {
+            var mesh = new Mesh { name = name, vertices = vertices, normals = normals, triangles = triangles };
             mesh.RecalculateBounds();
             return mesh;
         }
